The form check on answers is sensitive to the order in which a sum or product is written. A form such as a*x + b, with a and b as free letters, accepts 2*x + 3 but rejects 3 + 2*x, although both plainly have that shape. A student should not lose the form check for writing terms or factors in another order. We want sums and products to match in any order, with each letter still standing for one subformula throughout. Everything accepted today must stay accepted, and operands of division and powers must keep their order.

The form check walks the form b and the answer f together. Where b has a listed letter, Matches binds that letter to the subformula of f at the same position, and where the letter occurs again it demands an equal subformula. Everything else has to agree case by case. For sums and products the comparison goes through MatchLists, which runs two enumerators in step and compares the first item with the first, the second with the second, and so on.

That lockstep is the cause of the trouble. Addition and multiplication are commutative, so the position of a term in a sum says nothing about the shape of the answer, yet MatchLists treats it as significant. The documentation only promises that each letter stands for one subformula and that the rest matches case by case. It never tells a reader that 3 + 2*x fails where 2*x + 3 passes.

Take the form a*x + b with a and b listed, and an answer held as a sum of 3 and the product 2*x, in that order. Today the product a*x is compared with the number 3, the tags differ, and the result is false at once. With the new matching, a*x is first tried against 3 and fails, then against 2*x, which gives a = 2. The remaining part b then takes 3, and the result is true.

The obvious small fix would be to let each part of the form grab the first unused part of the answer that fits, and move on. That is not enough, because a bare letter fits anything. With the form b + a*x and the answer 2*x + 3, b would take 2*x, and a*x would be left facing 3. A greedy choice would therefore trade one order-dependent refusal for another, so a choice has to be revocable when a later part fails.

Revoking inside one list is still too little. Consider the form (a + b)*a and the answer (y + 2)*2. The inner sum matches happily with a = y and b = 2, and only the second factor shows that a should have been 2. By then a plain recursive call on the sum has already returned true and has no way to offer its second pairing. Today this answer is rejected; it ought to be accepted with a = 2 and b = y.

So I give Matches one more argument, a function called rest that stands for everything still to be matched once the current piece fits. Matches returns true only if the piece fits and rest succeeds too. If rest fails, control comes back to the most recent place with another option, however deeply it is nested. At the top, isOfForm passes a rest that simply returns true, so its own signature and its callers are untouched.

The alternative I consider is having Matches yield every possible set of bindings as a sequence. It would work, but it needs a fresh copy of the dictionary for each candidate, or an awkward rule about when the shared one is valid. The continuation keeps the single bound dictionary and the boolean results the method already has, and most cases change only by handing rest along.

The shared dictionary does need care. When a letter is bound for the first time I store it, run rest, and take the binding out again if rest fails. A repeated letter adds nothing, so it only has to pass the equality test and then run rest. The same discipline applies to the array recording which parts of the answer are taken: each mark is cleared when its attempt fails. Every failing call therefore leaves the state as it found it.

MatchLists keeps its length test, so a form with two terms still needs an answer with exactly two terms in the list. I do not let a letter swallow several terms of a longer sum, since that would loosen what one subformula means, and it is a separate question. Two empty lists still match, because with no parts left the code goes straight to rest. Division and powers are handled in the BinaryFormula case, where the second operand still pairs with the second, and I keep that order deliberately.

Nothing accepted today may be lost. The loop tries the parts of the answer from the front, so the first pairing it attempts is the present one, first with first and second with second. When that pairing works throughout, it succeeds without trying any other. The only results that change are from false to true, where some reordering of a sum or product fits. Letters that come with a required formula are tested against it exactly as now, before they are bound.

The caller in the answer properties builds its list with a null requirement for every letter, so there every letter is fully free and any pairing that respects repeated letters is good enough. That makes this caller the one that notices the difference: reordered answers now reach its accepting branch. Whether any stored question relies on order to reject an answer still has to be checked, but that would probably be an accident of the lockstep rather than an intention.

The price is the search. In the worst case a list of n parts can be tried in n! orders, which is 24 for four parts and 120 for five. Parts with fixed structure usually fail quickly on the tag test, and forms are probably short, so I accept this without extra pruning. Skipping the search when the lengths differ also keeps the commonest mismatches cheap.

A test should pin both orders of a*x + b, the greedy trap b + a*x against 2*x + 3, and the nested case (a + b)*a against (y + 2)*2. It should also hold the refusals: 3 + 2*y does not have the form a*x + b when x is not a listed letter, a + a does not accept x + 1 in either order, and x/2 does not match 2/a. One case with a letter tied to a required formula should show that the requirement picks the right term wherever it stands.

@@ -17,62 +17,93 @@
         /// <summary>
         /// True when f has the shape of the outer form b: the listed letters of b each stand for one
         /// subformula of f, the same one wherever the letter occurs, and everything else matches
-        /// case by case. A letter given with a formula must stand for a subformula equal to it.
+        /// case by case. The terms of a sum and the factors of a product may come in any order;
+        /// the operands of every other operation keep their places.
+        /// A letter given with a formula must stand for a subformula equal to it.
         /// </summary>
         internal static bool isOfForm(Formula b, IReadOnlyCollection<Tuple<char, FSharpOption<Formula>>> freeVars, Formula f)
         {
             var given = new Dictionary<char, FSharpOption<Formula>>();
             foreach (var t in freeVars) given[t.Item1] = t.Item2;
             var bound = new Dictionary<char, Formula>();
-            return Matches(b, f, given, bound);
+            return Matches(b, f, given, bound, () => true);
         }
 
-        private static bool Matches(Formula b, Formula f, Dictionary<char, FSharpOption<Formula>> given, Dictionary<char, Formula> bound)
+        /// <summary>
+        /// True when f matches b and rest, which matches all that is still open, then succeeds too.
+        /// When rest fails, the next possible way to match f with b is tried. A call that returns
+        /// false leaves bound as it was.
+        /// </summary>
+        private static bool Matches(Formula b, Formula f, Dictionary<char, FSharpOption<Formula>> given, Dictionary<char, Formula> bound, Func<bool> rest)
         {
             if (b is Formula.Var v && given.TryGetValue(v.item, out var requirement))
             {
                 if (bound.TryGetValue(v.item, out var earlier))
-                    return earlier.Equals(f) || Microsoft.FSharp.Core.ValueOption.DefaultValue(false, Mathematics.SymbolicAlgebra.Equality.tryHybridEqualityTest(earlier, f));
+                    return (earlier.Equals(f) || Microsoft.FSharp.Core.ValueOption.DefaultValue(false, Mathematics.SymbolicAlgebra.Equality.tryHybridEqualityTest(earlier, f)))
+                        && rest();
                 if (requirement != null && !Microsoft.FSharp.Core.ValueOption.DefaultValue(false, Mathematics.SymbolicAlgebra.Equality.tryHybridEqualityTest(requirement.Value, f)))
                     return false;
                 bound[v.item] = f;
-                return true;
+                if (rest()) return true;
+                // This choice leads nowhere: free the letter for the next one.
+                bound.Remove(v.item);
+                return false;
             }
             if (b.Tag != f.Tag) return false;
             switch (b)
             {
-                case Formula.Result r: return r.item.Equals(((Formula.Result)f).item);
-                case Formula.Var v2: return v2.item == ((Formula.Var)f).item;
+                case Formula.Result r: return r.item.Equals(((Formula.Result)f).item) && rest();
+                case Formula.Var v2: return v2.item == ((Formula.Var)f).item && rest();
                 case Formula.UnaryFormula u:
                 {
                     var g = (Formula.UnaryFormula)f;
-                    return u.item1 == g.item1 && Matches(u.item2, g.item2, given, bound);
+                    return u.item1 == g.item1 && Matches(u.item2, g.item2, given, bound, rest);
                 }
                 case Formula.BinaryFormula bf:
                 {
                     var g = (Formula.BinaryFormula)f;
-                    return bf.item1 == g.item1 && Matches(bf.item2, g.item2, given, bound) && Matches(bf.item3, g.item3, given, bound);
+                    return bf.item1 == g.item1
+                        && Matches(bf.item2, g.item2, given, bound,
+                            () => Matches(bf.item3, g.item3, given, bound, rest));
                 }
-                case Formula.Sum s: return MatchLists(s.item, ((Formula.Sum)f).item, given, bound);
-                case Formula.Product p: return MatchLists(p.item, ((Formula.Product)f).item, given, bound);
+                case Formula.Sum s: return MatchLists(s.item, ((Formula.Sum)f).item, given, bound, rest);
+                case Formula.Product p: return MatchLists(p.item, ((Formula.Product)f).item, given, bound, rest);
                 case Formula.NamedFunction n:
                 {
                     var g = (Formula.NamedFunction)f;
-                    return n._name == g._name && Matches(n._argument, g._argument, given, bound);
+                    return n._name == g._name && Matches(n._argument, g._argument, given, bound, rest);
                 }
                 default:
-                    return b.Equals(f);
+                    return b.Equals(f) && rest();
             }
         }
 
-        private static bool MatchLists(FSharpList<Formula> bs, FSharpList<Formula> fs, Dictionary<char, FSharpOption<Formula>> given, Dictionary<char, Formula> bound)
+        /// <summary>
+        /// Matches the terms of a sum or the factors of a product in any order, one to one.
+        /// </summary>
+        private static bool MatchLists(FSharpList<Formula> bs, FSharpList<Formula> fs, Dictionary<char, FSharpOption<Formula>> given, Dictionary<char, Formula> bound, Func<bool> rest)
         {
             if (bs.Length != fs.Length) return false;
-            var e1 = ((IEnumerable<Formula>)bs).GetEnumerator();
-            var e2 = ((IEnumerable<Formula>)fs).GetEnumerator();
-            while (e1.MoveNext() && e2.MoveNext())
-                if (!Matches(e1.Current, e2.Current, given, bound)) return false;
-            return true;
+            return MatchRemaining(bs, new List<Formula>(fs), new bool[fs.Length], given, bound, rest);
+        }
+
+        /// <summary>
+        /// Matches the parts bs of the form with those parts of fs that are not yet taken. The parts
+        /// of fs are tried from the front, so the order as written comes first.
+        /// </summary>
+        private static bool MatchRemaining(FSharpList<Formula> bs, List<Formula> fs, bool[] taken, Dictionary<char, FSharpOption<Formula>> given, Dictionary<char, Formula> bound, Func<bool> rest)
+        {
+            if (bs.IsEmpty) return rest();
+            for (int i = 0; i < fs.Count; i++)
+            {
+                if (taken[i]) continue;
+                taken[i] = true;
+                if (Matches(bs.Head, fs[i], given, bound,
+                        () => MatchRemaining(bs.Tail, fs, taken, given, bound, rest)))
+                    return true;
+                taken[i] = false;
+            }
+            return false;
         }
 
         private static FSharpOption<Polynomial> PolynomialIn(char a, Formula f) => Polynomial.FromFormula(a, f);
